The typed registry getters report a missing value as null, but the matching setters cannot put that state back. A caller that reads a nullable setting and wants to save "not set" must branch and delete the value itself. Enum settings can be read but have no typed writer at all, so callers cast to int by hand.

Passing null to the tri-state bool, dword, string, double, single and language setters should remove the stored value, so it reads as null again. Enum settings should be writable the same way, rejecting any value that would not read back. Non-null writes must store what they store today.

The class describes its values by how they read: a missing value, or one of another type, is null. That makes null a real state of a setting, meaning the user or program has not chosen anything. The write side has no notion of it. The setBoolEx method takes a plain bool and forwards to setBool, so although getBoolEx can answer true, false or null, only the first two can be saved through its counterpart. The dword, double, single and language setters have the same shape.

The string setter is a slightly different case, because its parameter is a reference type and null can reach it at run time. It hands the value straight to RegistryKey.SetValue, which throws ArgumentNullException for a null value. So a string read as null and passed back unchanged fails, where the natural meaning is that there is still nothing to store. That exception is the one present behaviour of the string setter that a caller would see change, and the change is intended.

Null on write should therefore mean delete. The class already has deleteValue, and I rely on it tolerating an absent name, so clearing a setting that was never saved is harmless. The alternative is a separate clearing method for each type, but every caller holding a nullable would then keep the same branch it needs now. Letting the setter accept what the getter returns puts the rule in one place. I leave setBool and setBoolDefaultTrue as they are: their values are plain bools, and null has no meaning there.

For most setters I can widen the parameter, since a bool, float or double converts implicitly to its nullable form and existing source calls keep compiling. The double and single setters become one-liners again: value?.ToString with the invariant culture yields either the same text as today or null, and setString does the rest. For example, setDouble with 1.5 gives "1.5" under both the present and the new lines, while an empty double? does not compile today and afterwards removes the value.

The dword setter needs more care because it has both an int and a uint form. I keep both and put an int? overload beside them rather than widening the int one. An int argument still binds exactly to int, a uint still binds to uint, and only a nullable or a literal null reaches the new form. Callers that save a dword pass an int or cast an enum to int, so they resolve as they do now.

For booleans, take a value currently stored as 1. Today setBoolEx with false writes 0, and getBoolEx then returns false; that stays. With null the new lines delete the entry, and getBoolEx returns null, which is distinct from false and lets the caller's own default apply again. The language setter works likewise: a code is still packed through WhisperUtils.languageId and stored, while null skips the packing and removes the value. The game chat options fall back to "en" before saving, so they keep storing a code.

Enums have the larger gap, since getEnum has no writer. It compares Convert.ToInt32 of each member with the stored number, so setEnum uses the same conversion and the two agree. A number that matches no member reads as null, which means a combination of flags without a name of its own would be stored and then look missing. I would rather reject it with ArgumentOutOfRangeException when it is written than lose the choice quietly at the next start. With members 0, 1 and 2, writing 2 stores 2 and reads back, while writing 3 throws and leaves the key untouched.

The enum writer has to exist in two forms. C# does not infer T from a plain enum argument when the parameter is T?, so a single nullable method would force callers to spell out the type argument. With one overload for T and one for T?, a plain member and a nullable variable both bind without that, and the struct constraint keeps the first from taking a nullable. Only a bare null literal still needs the type argument.

A test should use a scratch key and pin down the round trip for each type: write a value, read it, write null, read null, and write null once more to show that clearing twice is fine. It should also check that setString with null no longer throws, that an int and a uint dword still store the same bits, and that an undefined enum number is refused while the earlier value survives. The class summary needs a sentence on null in setters, because that is now part of the contract.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Typed registry values. Booleans are REG_DWORD 0 or 1, floating point values invariant
-	/// strings; a missing value, or one of another type, reads as null.
+	/// strings; a missing value, or one of another type, reads as null. Setters that take
+	/// a nullable value delete the registry value when given null.
 	/// </summary>
 	public static class RegistryExt
 	{
@@ -24,27 +25,47 @@
 
 		public static bool? getBoolEx(this RegistryKey key, string name) => key.getDword(name) is int i ? i != 0 : null;
 
-		public static void setBoolEx(this RegistryKey key, string name, bool value) => key.setBool(name, value);
+		public static void setBoolEx(this RegistryKey key, string name, bool? value)
+		{
+			if(value is bool b)
+				key.setBool(name, b);
+			else
+				key.deleteValue(name);
+		}
 
 		public static int? getDword(this RegistryKey key, string name) => key.GetValue(name) as int?;
 
 		public static void setDword(this RegistryKey key, string name, int value) => key.SetValue(name, value, RegistryValueKind.DWord);
 
+		public static void setDword(this RegistryKey key, string name, int? value)
+		{
+			if(value is int i)
+				key.setDword(name, i);
+			else
+				key.deleteValue(name);
+		}
+
 		public static void setDword(this RegistryKey key, string name, uint value) => key.setDword(name, unchecked((int)value));
 
 		public static string? getString(this RegistryKey key, string name) => key.GetValue(name) as string;
 
-		public static void setString(this RegistryKey key, string name, string value) => key.SetValue(name, value, RegistryValueKind.String);
+		public static void setString(this RegistryKey key, string name, string? value)
+		{
+			if(value is not null)
+				key.SetValue(name, value, RegistryValueKind.String);
+			else
+				key.deleteValue(name);
+		}
 
 		public static double? getDouble(this RegistryKey key, string name)
 			=> double.TryParse(key.getString(name), NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : null;
 
-		public static void setDouble(this RegistryKey key, string name, double value) => key.setString(name, value.ToString(CultureInfo.InvariantCulture));
+		public static void setDouble(this RegistryKey key, string name, double? value) => key.setString(name, value?.ToString(CultureInfo.InvariantCulture));
 
 		public static float? getSingle(this RegistryKey key, string name)
 			=> float.TryParse(key.getString(name), NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : null;
 
-		public static void setSingle(this RegistryKey key, string name, float value) => key.setString(name, value.ToString(CultureInfo.InvariantCulture));
+		public static void setSingle(this RegistryKey key, string name, float? value) => key.setString(name, value?.ToString(CultureInfo.InvariantCulture));
 
 		/// <summary>
 		/// The language code, kept packed as WhisperUtils.languageId packs it.
@@ -52,7 +73,13 @@
 		public static string? getLanguage(this RegistryKey key)
 			=> key.getDword(valLanguage) is int i ? WhisperUtils.languageId(unchecked((uint)i)) : null;
 
-		public static void setLanguage(this RegistryKey key, string id) => key.setDword(valLanguage, WhisperUtils.languageId(id));
+		public static void setLanguage(this RegistryKey key, string? id)
+		{
+			if(id is not null)
+				key.setDword(valLanguage, WhisperUtils.languageId(id));
+			else
+				key.deleteValue(valLanguage);
+		}
 
 		/// <summary>
 		/// Null for a missing value, and for a number that names no member of T.
@@ -64,6 +91,24 @@
 					if(Convert.ToInt32(value) == i)
 						return value;
 			return null;
+		}
+
+		/// <summary>
+		/// Throws for a number that names no member of T, because getEnum would read it as null.
+		/// </summary>
+		public static void setEnum<T>(this RegistryKey key, string name, T value) where T : struct, Enum
+		{
+			if(!Enum.IsDefined(value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"Not a member of {typeof(T).Name}");
+			key.setDword(name, Convert.ToInt32(value));
+		}
+
+		public static void setEnum<T>(this RegistryKey key, string name, T? value) where T : struct, Enum
+		{
+			if(value is T member)
+				key.setEnum(name, member);
+			else
+				key.deleteValue(name);
 		}
 
 		public static void deleteValue(this RegistryKey key, string name) => key.DeleteValue(name, false);
